The eel tests spell out the same two things by hand again and again. Every one-frame steering press is written as a pair of script lines, in several different styles, and every count of an output line repeats the same regex expression with its trailing newline. A mistyped release frame or a forgotten newline would be easy to miss. Please have each of these stated once, so the fight's timing and expected counts read plainly. The scripts sent to the game and all the checks must stay exactly as they are.

The scripts in these tests steer the player by setting an axis on one frame and returning it to 0 on the next. That rule is written out four times, in three styles. The opening turn in each test is a pair of literals, such as 100 and 101. The boost loop makes two Add calls with a parenthesised boost + 1. The lane loop builds an array with frame + 1 and no parentheses. All of them mean the same thing, but a reader has to check each pair to be sure the release really lands one frame after the press.

The assertions have a similar habit. Four times they call Regex.Matches on a piece of output, append "\n" to the wanted text and take Count. The newline is significant: it stops "boss loop 2" from also matching a line where further characters follow the 2. Anyone writing a fifth count has to remember that. The numbers that tell the story of the fight, 1, 2, 2 and 1, are harder to spot among the plumbing than they should be.

I want two small private static helpers in the test class. Tap takes a frame, an axis name and a value, and returns the press and the release as a two-element array. Count takes a text and the end of a line, and returns how many lines end that way. An array suits Tap because the script is already a List of strings, so the result can go straight to the constructor or to AddRange. I keep both helpers in this class, since nothing here shows that other tests need them, and sharing them would widen the change for no clear gain.

The value passed to Tap is a string, not an int. The boosts press Vertical to -1, and today that minus sign sits inside a literal. Formatting a negative int by concatenation uses the current culture's negative sign, which is not the ASCII hyphen in every culture, so an int parameter could quietly alter the script on some machines. The frame numbers are positive and are already concatenated today, so they carry no such risk.

Worked through, the boost at 1455 gives "1455 axis Vertical -1" and "1456 axis Vertical 0" under the present loop, and Tap(1455, "Vertical", "-1") gives the same two strings. The lane loop runs for 2460 and 2464, and its releases stay at 2461 and 2465. I also keep the order of the entries: the opening turn first, then the where, screen and quit lines, then the boosts, the laser queries and the lanes. That way it does not matter whether the script reader cares about order.

For counting, a text of "boss loop 2\nSHAKE\nboss loop 2\n" gives 2 for "boss loop 2" and 1 for "SHAKE", both with the present expressions and with Count. Inside the helper I pass the wanted text through Regex.Escape, because a parameter called line should be taken literally; otherwise a later caller using a name with parentheses, like the clones queried here, would get a group and a wrong count. The two texts counted today contain no special characters apart from spaces, and an escaped space still matches a space, so the results do not move.

No new test is needed, since the two existing ones exercise both helpers. What they must go on pinning down is the same set of facts: one distant phase and two shakes before the screen, two distant phases up to the restart, and one after it. I leave every expected number, and the Contains check for the clean-up, as it is. The dive in the second test still receives a plain string array of three entries, with its query at frame 1200 last.

@@ -8,21 +8,33 @@
 	// The Archon Eel, met in a black hole dive kept to the plain crater biome.
 	public class ArchonEelTests
 	{
+		// Script lines that press an axis for a single frame and let it go on the next.
+		// The value is text, so that its sign does not depend on the culture.
+		private static string[] Tap(int frame, string axis, string value)
+		{
+			return new string[] { frame + " axis " + axis + " " + value, (frame + 1) + " axis " + axis + " 0" };
+		}
+
+		// How many lines of the text end in the given words.
+		private static int Count(string text, string line)
+		{
+			return Regex.Matches(text, Regex.Escape(line) + "\n").Count;
+		}
+
 		[Fact]
 		public void TheEelDashesLungesFromTheWallAndDiesOfThreeBoostsIntoItsHeadAndComesBackWhole()
 		{
 			using (Host host = new Host()) {
-				List<string> script = new List<string>(new string[] { "100 axis Horizontal 1", "101 axis Horizontal 0", "1000 where Eel(Clone)",
+				List<string> script = new List<string>(Tap(100, "Horizontal", "1"));
+				script.AddRange(new string[] { "1000 where Eel(Clone)",
 					"1480 where Archon Eel(Clone)", "1480 where Archon Wall Break(Clone)", "1480 where Player", "2204 screen", "3300 quit" });
-				foreach (int boost in new int[] { 1455, 1830, 2205 }) {
-					script.Add(boost + " axis Vertical -1");
-					script.Add((boost + 1) + " axis Vertical 0");
-				}
+				foreach (int boost in new int[] { 1455, 1830, 2205 })
+					script.AddRange(Tap(boost, "Vertical", "-1"));
 				for (int frame = 1100; frame < 1400; frame += 20)
 					script.Add(frame + " where Archon Laser(Clone)");
 				// two lanes right, out of the dead end after the fight
 				for (int frame = 2460; frame < 2468; frame += 4)
-					script.AddRange(new string[] { frame + " axis Horizontal 1", frame + 1 + " axis Horizontal 0" });
+					script.AddRange(Tap(frame, "Horizontal", "1"));
 				string output = EventTests.Dive(host, "Loki_Crater", "string\tCurrentStashSkins.Buddy.Name\tMagneticPersonality\nint\tBlackHole_BossPref_CalypsoMap\t1\n", script.ToArray());
 
 				// the intro brings two of its eels; the dashes fire lasers from its back
@@ -35,14 +47,14 @@
 				Assert.True(eel[1] < DiveTests.Where(output, "Player")[0][0][1]);
 				// two boosts into its lunging head leave it in its distant phase; the third kills it
 				string[] halves = Host.Screens(output);
-				Assert.Equal(1, Regex.Matches(halves[0], "boss loop 2\n").Count);
+				Assert.Equal(1, Count(halves[0], "boss loop 2"));
 				// each boost hits the head once: the head hidden after a hit is not hit again
-				Assert.Equal(2, Regex.Matches(halves[0], "SHAKE\n").Count);
+				Assert.Equal(2, Count(halves[0], "SHAKE"));
 				string kill = halves[1].Substring(0, halves[1].IndexOf("boss loop intro 1"));
-				Assert.Equal(2, Regex.Matches(kill, "boss loop 2\n").Count);
+				Assert.Equal(2, Count(kill, "boss loop 2"));
 				Assert.Contains("CLEANING UP", kill);
 				// the next fight starts whole: it is still in its distant phase
-				Assert.Equal(1, Regex.Matches(halves[1].Substring(kill.Length), "boss loop 2\n").Count);
+				Assert.Equal(1, Count(halves[1].Substring(kill.Length), "boss loop 2"));
 			}
 		}
 
@@ -51,7 +63,9 @@
 		{
 			using (Host host = new Host()) {
 				File.WriteAllText(host.Prefs, "");
-				string output = host.Run(new string[] { "100 axis Horizontal -1", "101 axis Horizontal 0", "1200 where Archon Eel(Clone)" }, "--prefs", host.Prefs, "--scene", "AlphaCalypsoDive");
+				List<string> script = new List<string>(Tap(100, "Horizontal", "-1"));
+				script.Add("1200 where Archon Eel(Clone)");
+				string output = host.Run(script.ToArray(), "--prefs", host.Prefs, "--scene", "AlphaCalypsoDive");
 				Assert.Contains("boss loop intro 1", output);
 				Assert.Single(DiveTests.Where(output, "Archon Eel(Clone)")[0]);
 			}
